ConvertXaml changes the document while it is still searching it, so a conversion step that replaces or removes an element can break the search or leave later matches unconverted. Every match present at the start should be converted as long as it still belongs to the document.

FindRelevantElements returns a deferred query over Binding elements, and ConvertXaml loops over it directly. The search therefore advances only between conversions, in a tree that the previous round has just changed. ApplyDynamicsOnAttachedPropertyInsteadOfProperty receives both the document and the match, so an override is free to replace, move or remove the property element. XamlEnabledDynamicsConverter and XamlVisibilityDynamicsConverter both override it, and probably at least one of them restructures the tree.

Take a document with a matching Button.IsEnabled followed by a matching CheckBox.IsEnabled, and a hook that replaces the first property element. Today the search resumes from a Binding whose ancestors no longer lead to the root, so it probably fails with a NullReferenceException and never reaches the CheckBox. If the matches are gathered first, the list holds both entries before anything changes, and both go through the steps. When the hook changes elements in place, the same matches come up in the same document order.

I collect the matches in ConvertXaml because that is where the mutation happens, and the comment on the query should warn that its results need copying before the document changes. Querying again after each conversion would also avoid the stale position, but it repeats the whole search and could loop forever if a hook ever wrote the old Path back. Walking the matches in reverse would change the order in which hooks run.

A fixed list brings one new case: a match nested inside a property element that an earlier round has removed. Its Document is no longer the one being converted, so running the steps on it would have no effect on the output, and I skip it. If a hook copies nested content instead of moving it, the copy keeps its old Path; that still has to be checked in the two subclasses. Tests should pin down two sibling matches with a replacing hook, a nested match that gets removed, and a document without matches still returning false.

@@ -29,8 +29,20 @@
         {
             var result = false;
 
-            foreach (var convertedElement in FindRelevantElements(document))
+            // The steps below change the document and may replace, move or remove elements, so all
+            // matches are collected before the first change. A search that is still running would
+            // otherwise lose its position in the tree and could fail or miss later matches.
+            var convertedElements = FindRelevantElements(document).ToList();
+
+            foreach (var convertedElement in convertedElements)
             {
+                // A match nested in an element that an earlier round took out of the document no
+                // longer belongs to the output, so there is nothing left to convert.
+                if (convertedElement.PropertyWithDynamics.Document != document)
+                {
+                    continue;
+                }
+
                 ChangeElementConverterName(convertedElement);
                 ChangeElementEnabledFlagValue(convertedElement);
                 ApplyDynamicsOnAttachedPropertyInsteadOfProperty(document, convertedElement);
@@ -119,6 +131,8 @@
             // Deferred query over Binding elements anywhere under the root, each with its parent
             // taken as the property element. A pair is kept only when Path equals
             // m_OldConverterName exactly and the parent name passes IsCorrectProperty.
+            // The search runs while the result is enumerated, so a caller that changes the
+            // document has to copy the matches first.
             var bindingElements = document.Root.Descendants(Xaml.Class.Binding)
                                           .Select(x => new { BindingElement = x, Path = x.Attribute("Path") })
                                           .Select(x => new { BindingElementWithPath = x, PropertyWithDynamics = x.BindingElement.Parent })
